The installation document can contain the same zone, room or element more than once. When a project declares two Zone entries with the same number, both are written with the same id, and each copy receives the full set of rooms and elements for that number. Two Room entries with the same number in the same zone are likewise repeated. A channel number that appears in several channel containers becomes several elements under one element number. Each zone, each room within a zone, and each element within a room should be written once, with the first match in document order kept.

ElementRoot builds the zone, room and element tree from three numbered item lists: ZONEWO, WOROOM and WOELEMENT. For each zone item it walks every Project element's Zones/Zone children and compares Number with the item's n value as doubles. Every Zone that matches gets a zone element whose id comes from the item. The comment beside that comparison already says that two zones with the same number are both written, with the same id. The room loop and the channel loop follow the same shape, so nothing at any level stops a second match once the first has been written.

Duplicate zones repeat more than the zone element itself. The room search does not depend on which Zone element matched. It scans the Rooms of project[projectIdx] for Room entries whose Zone attribute equals zoneNumber. Both Zone elements with Number 1 in the same Project therefore produce the same rooms. Under each room the same channels match again, and every element writer (LightOnOff, Dimmer, HvacMaster and the rest) runs twice for the same zone, room and element numbers. The result is a complete duplicated subtree under a duplicated id. Anything that reads the installation by id will either reject it or silently pick one copy.

Rooms have the same weakness inside a zone. Two Room entries with the same Number that both name the zone are each written as room elements with the same id. For elements, the existing comment says that matching channels from several containers all land in the room. Each one opens its own element wrapper and calls its writer with the same elementId. The same element number then appears twice in one room.

I want each level written at most once, with the first match in document order kept. For a zone, that means the first Zone in the first Project that carries the number. For a room, the first matching Room within that zone. For an element, the first matching channel in container order. This leaves the usual case of one Zone, one Room and one Channel per number unchanged.

C# has no labelled break, and the matches sit two or three loops deep. I will give each level a bool that is set once the subtree has been closed, and add that bool to the head of every loop at the same level. The zone level has zoneWritten, tested in the project for loop and both while loops over Zones and Zone. The room level has roomWritten, tested in the Rooms and Room while loops. The element level has elementWritten, tested in the container for loop and the Channel while loop. Each bool is declared inside its item loop, so it resets for the next item number.

Another option is to collect the written numbers in a set and skip any number already seen. The flags are simpler, because uniqueness only matters within one item iteration. The item loop already visits each number once, so a per-iteration flag gives exactly the rule I want. A set would also invite questions about how to key doubles such as "3" and "03".

I set each flag after the closing WriteEndElement calls, not when the start element is written. The current iteration then finishes exactly as it does today, with rooms and elements written and both end tags closed. Only the next loop test sees the flag. This keeps the writer's stack of open elements balanced, which the existing comments about close order stress.

An element with a missing or unlisted function still counts as written. Today such a channel produces an empty element wrapper, and that stays true. If it is the first match, a later channel with the same number in another container will not replace it. I accept this because it follows the first-match rule exactly, and changing how unknown functions are treated is a separate question.

Multiple Project elements are an edge case. If two Project elements each declare zone 1, only the first gets a zone element. Rooms are searched only within the Project that holds the written zone, so rooms of zone 1 declared in the second Project no longer appear anywhere. Today they appear under that Project's duplicate zone. The name attribute suggests several Project elements are possible. Still, a project file probably carries a single Project, and a second zone element with the same id is the very defect being removed, so I accept this. I will state it in the comment so it is not a surprise.

Here is an example. A project has Zone Number="1" Name="Ground" and Zone Number="01" Name="Copy", a Room Number="2" Zone="1", and the items contain zone 1 and room 2. Today the zones element holds zone id="1" name="Ground" with room id="2", and then zone id="1" name="Copy" with room id="2" again. With the flags, it holds only zone id="1" name="Ground" with one room id="2". The "01" entry is skipped because the first match has already set zoneWritten.

A second example concerns channels. Two channel containers each hold a Channel Number="6" Room="2" Function="Relay", and element item 5 is processed in room 2. Today room 2's elements contain two element wrappers, and Relay is called twice with elementId 5. Afterwards there is one wrapper and one Relay call, for the channel in the first container. A channel Number="6" with Room="3" in the second container is not affected by room 2's flag. Room 3's own element loop starts with elementWritten false and finds it as before.

Some comments become false and must be fixed. The comment on the zone Number comparison says duplicates are both written. The comment before the container loop says channels from several containers all land in the room. The comment at the zone close talks about each matched Zone getting a subtree. Each needs to describe the first-match rule instead. Everything else stays as it is: id values, name attributes, element writers and their arguments, the burglar alarm, notifications, scenes and energy sections. The energy loop reuses channelIter, but it has no flag in its loop head, so it still checks every channel.

Callers reach this code through Import, which the generator form and the test suite both use on project files. Their signatures do not change. Only documents that contain duplicates produce different output.

A test should feed a project with two Zone entries sharing a number and assert that exactly one zone carries that id, with the first one's name. It should add two Room entries with the same Number and Zone and assert one room element per id inside that zone. It should put the same channel number in two containers for the same room and assert one element. A control case with a channel of the same number but a different room should still appear under its own room. The existing project fixtures should produce identical documents before and after, which confirms that the common path is untouched.

@@ -132,17 +132,21 @@
                 // The zone number is wrapped as a sequence so that the element writers below
                 // receive it as a parameter.
                 XmlQueryNodeSequence zoneId = XmlQueryNodeSequence.CreateOrReuse(null, zoneNumber);
-                for (int projectIdx = 0; projectIdx < project.Count; projectIdx++) {
+                // Each zone number is written once. The first matching Zone in document order
+                // wins; once its subtree is closed, every loop below stops. A zone number declared
+                // again in a later Project element is therefore ignored, rooms included.
+                bool zoneWritten = false;
+                for (int projectIdx = 0; !zoneWritten && projectIdx < project.Count; projectIdx++) {
                     // Project/Zones/Zone[@Number = $zoneId]
                     zonesIter.Create(project[projectIdx], runtime.GetAtomizedName(18), runtime.GetAtomizedName(1));
-                    while (zonesIter.MoveNext()) {
+                    while (!zoneWritten && zonesIter.MoveNext()) {
                         zoneIter.Create(zonesIter.Current, runtime.GetAtomizedName(16), runtime.GetAtomizedName(1));
-                        while (zoneIter.MoveNext()) {
+                        while (!zoneWritten && zoneIter.MoveNext()) {
                             attrNav = SyncToNavigator(attrNav, zoneIter.Current);
                             // Numbers are compared as doubles, so for item 3 a Zone Number of "3"
                             // or "03" both match. A missing or non-numeric Number gives NaN, which
-                            // never matches. Two zones with the same number are both written, with
-                            // the same id.
+                            // never matches. Of two zones with the same number only the first is
+                            // written, so the id stays unique.
                             if (!(attrNav.MoveToAttribute(runtime.GetAtomizedName(7), runtime.GetAtomizedName(8)) && (XsltConvert.ToDouble(attrNav.Value) == XsltConvert.ToDouble(zoneNumber.Value)))) {
                                 continue;
                             }
@@ -168,10 +172,14 @@
                                 // Rooms are searched only within the Project that holds the
                                 // current zone. A room inside another Project element never lands
                                 // in this zone.
+                                // Within a zone each room number is written once: the first
+                                // matching Room wins and later ones with the same number are
+                                // skipped.
+                                bool roomWritten = false;
                                 roomsIter.Create(project[projectIdx], runtime.GetAtomizedName(19), runtime.GetAtomizedName(1));
-                                while (roomsIter.MoveNext()) {
+                                while (!roomWritten && roomsIter.MoveNext()) {
                                     roomIter.Create(roomsIter.Current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1));
-                                    while (roomIter.MoveNext()) {
+                                    while (!roomWritten && roomIter.MoveNext()) {
                                         attrNav = SyncToNavigator(attrNav, roomIter.Current);
                                         if (!(attrNav.MoveToAttribute(runtime.GetAtomizedName(7), runtime.GetAtomizedName(8)) && (XsltConvert.ToDouble(attrNav.Value) == XsltConvert.ToDouble(roomNumber.Value)))) {
                                             continue;
@@ -201,11 +209,14 @@
                                             elementNumber.MoveToAttribute(runtime.GetAtomizedName(15), runtime.GetAtomizedName(8));
                                             XmlQueryNodeSequence elementId = XmlQueryNodeSequence.CreateOrReuse(null, elementNumber);
                                             // Elements are looked up across every channel
-                                            // container, so matching channels from several
-                                            // containers all land in this room.
-                                            for (int appIdx = 0; appIdx < app.Count; appIdx++) {
+                                            // container, but each element number is written once
+                                            // per room: the first matching channel in container
+                                            // order wins, even one whose function is not listed
+                                            // below.
+                                            bool elementWritten = false;
+                                            for (int appIdx = 0; !elementWritten && appIdx < app.Count; appIdx++) {
                                                 channelIter.Create(app[appIdx], runtime.GetAtomizedName(6), runtime.GetAtomizedName(1));
-                                                while (channelIter.MoveNext()) {
+                                                while (!elementWritten && channelIter.MoveNext()) {
                                                     attrNav = SyncToNavigator(attrNav, channelIter.Current);
                                                     // Element item numbers are offset by one from
                                                     // channel numbers: item 5 matches Channel Number 6.
@@ -271,22 +282,26 @@
                                                         GenericInputOutput(runtime, app, zoneId, roomId, elementId, runtime.TextRtfConstruction("TrueFalse", baseUri), 1, "", "", runtime.TextRtfConstruction("Input_App", baseUri), runtime.TextRtfConstruction("Output_App", baseUri));
                                                     }
                                                     // Closes the element opened above, whatever branch
-                                                    // ran.
+                                                    // ran, and stops the search for this element number.
                                                     output.WriteEndElement();
+                                                    elementWritten = true;
                                                 }
                                             }
                                         }
                                         // Closes elements, then room. The order matters because
-                                        // the writer is a stack of open elements.
+                                        // the writer is a stack of open elements. The flag is set
+                                        // only after both are closed, so the loops end balanced.
                                         output.WriteEndElement();
                                         output.WriteEndElement();
+                                        roomWritten = true;
                                     }
                                 }
                             }
-                            // Closes rooms, then zone, inside the Zone match loop, so each matched
-                            // Zone gets a complete subtree.
+                            // Closes rooms, then zone, inside the Zone match loop, so the written
+                            // Zone gets a complete subtree before the loops stop.
                             output.WriteEndElement();
                             output.WriteEndElement();
+                            zoneWritten = true;
                         }
                     }
                 }
